The sync and async versions of reading and saving settings each carry their own full copy of the same rules. The select statement appears four times, the insert and update pair twice, and both the fallback to default settings and the building of the stored row twice. A change to one copy can easily miss its twin, and then an application would get different behaviour depending on which version it calls. Each of these rules should be stated once and used by both versions. Public methods, SQL text, stored JSON and results must stay exactly as they are.

Get and GetAsync differ only in how they wait for the database. Both run the same select against Core.AppCfg, and both then decide between new T() and deserializing AppParameters with _jsonSettings.Default. Save and SaveAsync are twins in the same way: each serializes the object, fills an AppCfg, looks the row up, and picks an insert or an update. Every one of those decisions is typed out twice, and the select text four times.

None of the copies disagree today in what they store or return, so this is not a bug fix. The risk is the next change. If the table gains a column that the insert must fill, or the fallback for a missing row has to change, someone must find every copy, and the compiler does not help because the statements are plain strings. A missed one would show up only for callers of one flavour, which is hard to trace back to this class.

I want three constants for the SQL and two small private helpers. SelectSql, InsertSql and UpdateSql hold the statements character for character. ReadSettings<T> takes the row, possibly null, and returns the settings object. CreateAppCfg takes the name and the object and returns the row ready to be bound. What remains in each public method is the connection and the query call, plus the choice of statement and the execute call in the save methods, and the query and execute calls are the part that really differs between sync and async.

The tempting shortcut is to let the sync methods call the async ones and block on the result, which would remove more text. I reject it because blocking on a task can deadlock under a synchronization context, and it changes how the sync methods touch the connection. Replacing the lookup and the insert or update with a single SQL statement would also shorten things, but it alters what the database is asked to do, and that is a separate decision.

One detail in SaveAsync needs care. Its lookup is untyped, so entry is dynamic there, while Save maps the row to AppCfg. If I moved the choice of statement into a helper and passed it something computed from entry, the call would be bound at run time, a var holding the result would be dynamic too, and ExecuteAsync, being an extension method, could not be called with it. Keeping the short conditional in both save methods, now between two constants, leaves sql a string and leaves the untyped lookup and its comment alone.

Order matters in the save path as well. The comment in Save promises that serialization happens before a connection is opened, so a serializer error leaves the table untouched. CreateAppCfg does the serializing, and it is called ahead of the using block in both methods, so that promise still holds. On the read side, ReadSettings still runs inside the using block and still looks at _jsonSettings.Default only when a row exists.

Take a read for "Importer" with no matching row. Today appCfg is null and the caller gets new T(); with the helper, ReadSettings receives null and returns new T() too. If the row exists and AppParameters holds the text null, both forms hand that text to DeserializeObject, which gives null for a class type, not a default object. For a save under "Importer", a missing row makes entry null and selects the insert, and a second save finds the row and selects the update, with the same @AppName and @AppParameters bound from the AppCfg in both forms.

Tests should pin the pairs against each other. For a missing row, a row with ordinary JSON and a row with the literal null, Get and GetAsync should return equivalent results. Saving twice under one name, through either method, should leave a single row holding the second value. A case where serialization throws, checking that Connect is never called, would guard the ordering in both save methods. No caller should need to change, since the public signatures keep their shape and everything new is private.

@@ -23,6 +23,10 @@
     /// </summary>
     public class DbSettingsService : IDbSettingsService
     {
+        private const string SelectSql = "SELECT * FROM Core.AppCfg WHERE AppName = @AppName";
+        private const string InsertSql = "INSERT INTO Core.AppCfg (AppName, AppParameters) VALUES (@AppName, @AppParameters)";
+        private const string UpdateSql = "UPDATE Core.AppCfg SET AppParameters = @AppParameters WHERE AppName = @AppName";
+
         private readonly IDbConnectionService _dbConnectionService;
         private readonly IJsonSettings _jsonSettings;
 
@@ -40,9 +44,9 @@
         {
             using (var connection = _dbConnectionService.Connect())
             {
-                var appCfg = connection.QueryFirstOrDefault<AppCfg>("SELECT * FROM Core.AppCfg WHERE AppName = @AppName", new { AppName = appName });
+                var appCfg = connection.QueryFirstOrDefault<AppCfg>(SelectSql, new { AppName = appName });
 
-                return appCfg == null ? new T() : JsonConvert.DeserializeObject<T>(appCfg.AppParameters, _jsonSettings.Default);
+                return ReadSettings<T>(appCfg);
             }
         }
 
@@ -50,9 +54,9 @@
         {
             using (var connection = _dbConnectionService.Connect())
             {
-                var appCfg = await connection.QueryFirstOrDefaultAsync<AppCfg>("SELECT * FROM Core.AppCfg WHERE AppName = @AppName", new { AppName = appName });
+                var appCfg = await connection.QueryFirstOrDefaultAsync<AppCfg>(SelectSql, new { AppName = appName });
 
-                return appCfg == null ? new T() : JsonConvert.DeserializeObject<T>(appCfg.AppParameters, _jsonSettings.Default);
+                return ReadSettings<T>(appCfg);
             }
         }
 
@@ -60,20 +64,15 @@
         {
             // Serializing happens before any connection is opened, so a serializer error leaves
             // the table untouched.
-            var value = JsonConvert.SerializeObject(obj, _jsonSettings.Default);
-            var appCfg = new AppCfg
-            {
-                AppName = appName,
-                AppParameters = value
-            };
+            var appCfg = CreateAppCfg(appName, obj);
 
             using (var connection = _dbConnectionService.Connect())
             {
-                var entry = connection.QueryFirstOrDefault<AppCfg>("SELECT * FROM Core.AppCfg WHERE AppName = @AppName", new { appCfg.AppName });
+                var entry = connection.QueryFirstOrDefault<AppCfg>(SelectSql, new { appCfg.AppName });
                 // An existing row is updated in place, and otherwise a new row is inserted. Both
                 // statements bind @AppName and @AppParameters from the AppCfg properties of the
                 // same names.
-                var sql = entry == null ? "INSERT INTO Core.AppCfg (AppName, AppParameters) VALUES (@AppName, @AppParameters)" : "UPDATE Core.AppCfg SET AppParameters = @AppParameters WHERE AppName = @AppName";
+                var sql = entry == null ? InsertSql : UpdateSql;
 
                 connection.Execute(sql, appCfg);
             }
@@ -81,22 +80,31 @@
 
         public async Task SaveAsync(string appName, object obj)
         {
-            var value = JsonConvert.SerializeObject(obj, _jsonSettings.Default);
-            var appCfg = new AppCfg
-            {
-                AppName = appName,
-                AppParameters = value
-            };
+            var appCfg = CreateAppCfg(appName, obj);
 
             using (var connection = _dbConnectionService.Connect())
             {
                 // Only whether a row came back matters here, so the untyped query result is never
                 // read.
-                var entry = await connection.QueryFirstOrDefaultAsync("SELECT * FROM Core.AppCfg WHERE AppName = @AppName", new { appCfg.AppName });
-                var sql = entry == null ? "INSERT INTO Core.AppCfg (AppName, AppParameters) VALUES (@AppName, @AppParameters)" : "UPDATE Core.AppCfg SET AppParameters = @AppParameters WHERE AppName = @AppName";
+                var entry = await connection.QueryFirstOrDefaultAsync(SelectSql, new { appCfg.AppName });
+                var sql = entry == null ? InsertSql : UpdateSql;
 
                 await connection.ExecuteAsync(sql, appCfg);
             }
         }
+
+        private T ReadSettings<T>(AppCfg appCfg) where T : new()
+        {
+            return appCfg == null ? new T() : JsonConvert.DeserializeObject<T>(appCfg.AppParameters, _jsonSettings.Default);
+        }
+
+        private AppCfg CreateAppCfg(string appName, object obj)
+        {
+            return new AppCfg
+            {
+                AppName = appName,
+                AppParameters = JsonConvert.SerializeObject(obj, _jsonSettings.Default)
+            };
+        }
     }
 }
